The saving options dialog quietly changes the saving period even when the user never touches it. A period longer than 99 hours comes back capped at 99 hours, and any fraction of a second is dropped, just from opening the dialog and pressing OK. The period should be written back exactly as it was unless the user actually changes the hours, minutes or seconds.

The dialog splits the controller's period across three NumericUpDown fields. SetSavingPeroid puts Math.Min((int)savingPeroid.TotalHours, 99) into hours and savingPeroid.Minutes and savingPeroid.Seconds into the other two. On OK, buttonOk_Click always rebuilds the period as new TimeSpan(hours, minutes, seconds). The fields cannot hold more than 99 hours, and they have no place for milliseconds, so that round trip loses data. The existing comment even admits it: a period over 99 hours is shortened when OK is pressed. Because OK writes every setting, a user who opens the dialog only to change, say, the max frames in CSV also overwrites the period without knowing it.

I want OK to write the period it loaded, untouched, whenever the three fields still show what SetSavingPeroid put there. SetSavingPeroid will remember the period it was given in a field. A small helper, GetEditedSavingPeroid, will compare the current hours, minutes and seconds with the same truncated and capped values. If all three match, it returns the remembered period. Otherwise it builds a new TimeSpan from the fields exactly as today. buttonOk_Click then assigns the helper's result.

I thought about a dirty flag set by the ValueChanged lambdas that the constructor wires up. Comparing values is simpler and more forgiving: if the user bumps the hours and then sets them back, the fields show the original again, and keeping the original is the honest result. A flag would also be harder to get right, because the initial values are loaded before those handlers exist. I also considered reading controller.SavingPeroid again in the OK handler. That would break the stated rule that the controller is read once in the constructor, so I keep the remembered value in the dialog.

Two examples. A loaded period of 5 days shows as 99, 0, 0. Today OK stores 4.03:00:00. With the change, unless a field is edited, OK stores 5.00:00:00, and if the user sets hours to 98 it stores 4.02:00:00 as before. A loaded period of 00:00:01.5 shows as 0, 0, 1. Today it becomes 00:00:01; with the change it stays 00:00:01.5. A period such as 1 day 2 h 30 m 15 s shows as 26, 30, 15 and gives the same value either way.

Edge cases follow from the logic. Validation is unaffected, because ValidateSavingTime still looks only at the fields, so a loaded 500 ms period shows as 0, 0, 0 and still blocks OK in time mode. Frame mode also writes the period, and it keeps the loaded value too when the disabled fields are untouched. The comment in SetSavingPeroid and the one above the assignment in buttonOk_Click have to say the new thing. A test should pin down three cases: 5 days survives OK unchanged, 1.5 s survives unchanged, and editing any one field still produces the field-built TimeSpan.

@@ -317,8 +317,9 @@
             controller.MaxFramesInCsv = (int)this.numericUpDownMaxFramesInCsv.Value;
             controller.FramesBeetweenSaves = (int)this.numericUpDownFrameBeetweenSaving.Value;
             // Every field is saved whatever the mode, so the unused setting keeps its edited
-            // value; 26 h 30 m 15 s becomes 1 day 02:30:15.
-            controller.SavingPeroid = new TimeSpan((int)this.numericUpDownHours.Value, (int)this.numericUpDownMinutes.Value, (int)this.numericUpDownSeconds.Value);
+            // value; 26 h 30 m 15 s becomes 1 day 02:30:15. A period whose fields still show what
+            // was loaded is written back whole, keeping anything the fields cannot hold.
+            controller.SavingPeroid = this.GetEditedSavingPeroid();
 
             // Frame-count mode is written whenever the time radio is not checked.
             if (radioButtonSaveWhenTimeComes.Checked)
@@ -354,11 +355,35 @@
             this.ValidateSavingTime();
         }
 
+        /// <summary>
+        /// The period last passed to SetSavingPeroid, returned whole while the fields still show it.
+        /// </summary>
+        private TimeSpan loadedSavingPeroid;
+
+        private TimeSpan GetEditedSavingPeroid()
+        {
+            int hours = (int)this.numericUpDownHours.Value;
+            int minutes = (int)this.numericUpDownMinutes.Value;
+            int seconds = (int)this.numericUpDownSeconds.Value;
+
+            // Same truncation and cap as SetSavingPeroid: unchanged fields keep the loaded period.
+            if (hours == Math.Min((int)this.loadedSavingPeroid.TotalHours, 99)
+                && minutes == this.loadedSavingPeroid.Minutes
+                && seconds == this.loadedSavingPeroid.Seconds)
+            {
+                return this.loadedSavingPeroid;
+            }
+
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
         private void SetSavingPeroid(TimeSpan savingPeroid)
         {
             // TotalHours includes whole days and is truncated, then capped at the control's
-            // maximum of 99. Example: 1 day 2 h 30 m 15 s gives 26, 30, 15; 5 days gives 99, 0, 0,
-            // so a period over 99 hours is shortened when OK is pressed.
+            // maximum of 99. Example: 1 day 2 h 30 m 15 s gives 26, 30, 15; 5 days gives 99, 0, 0.
+            // A period over 99 hours or with a fraction of a second is kept whole when OK is
+            // pressed, unless one of the fields is changed.
+            this.loadedSavingPeroid = savingPeroid;
             this.numericUpDownHours.Value = Math.Min((int)savingPeroid.TotalHours, 99);
             this.numericUpDownMinutes.Value = savingPeroid.Minutes;
             this.numericUpDownSeconds.Value = savingPeroid.Seconds;
